Resetting the grid removes every dice but leaves each cell's own turn marks behind: the set-this-turn and set-by-effect flags, the busy flag and a pending warp. A full restart needs a way to reset all of that in the same call, so no cell stays blocked.

The static reset walks every registered cell and destroys the dice it holds, skipping empty cells. Then it resets the dice animation state. That is all it does. The cell also carries per-turn state: the two turn flags that ClearTurnFlags resets, the busy flag and the warp-in-pending flag. None of these are touched, so a cell whose dice was just destroyed can still answer true to WasDiceSetThisTurn. A cell that was waiting for a warp keeps refusing dice, as I understand the acceptance check, until something else clears the flag. For a real restart of the grid, every caller would have to loop over the cells again. They can only do that through GetGrid, because the list of cells is private.

I want this to be opt-in rather than to change the existing reset. The tray calls the reset without arguments today. The warp effect probably clears its pending flag itself once its animation finishes, so wiping that flag on every reset could race a warp that is still running. An optional parameter on the reset keeps today's call, and today's result, exactly as they are. A restart can pass true. The per-cell work goes into a small public method next to ClearTurnFlags. It reuses ClearTurnFlags and goes through SetBusy(false) and SetWarpInPending(false) instead of writing the fields directly. That way the busy field is still written only by SetBusy, and its comment stays true. The method does not touch the dice or the block, so it is also safe on its own for a single cell.

Example: take an empty cell whose warp-in flag is true, plus a cell that got a dice this turn. After ResetDiceOnGrid() the first still reports WarpInPending true, and the second has no dice but WasDiceSetThisTurn still true. After ResetDiceOnGrid(true), both report false and IsBusy is false.

A test should pin down three things. The no-argument reset leaves every flag untouched. The true variant clears all four flags on both empty and occupied cells. Cell state is reset even on cells that held no dice, so that step must sit outside the null-dice check.

@@ -79,9 +79,10 @@
     }
 
     /// <summary>
-    /// Removes every dice from every grid cell.
-    /// </summary>
-    public static void ResetDiceOnGrid()
+    /// Removes every dice from every grid cell. With clearCellState set, every cell also drops its
+    /// turn flags, busy flag and pending warp, empty cells included.
+    /// </summary>
+    public static void ResetDiceOnGrid(bool clearCellState = false)
     {
         // DestroyDice calls Die on the held dice without a check, so empty cells must be skipped
         // here.
@@ -90,6 +91,10 @@
             if (s_pieces[i].m_dice != null)
             {
                 s_pieces[i].DestroyDice();
+            }
+            if (clearCellState)
+            {
+                s_pieces[i].ResetCellState();
             }
         }
         Dice.ResetDiceAnimating();
@@ -140,6 +145,17 @@
     public void ClearTurnFlags()
     {
         m_setThisTurn = m_setByEffect = false;
+    }
+
+    /// <summary>
+    /// Clears every per-turn mark of the cell: both turn flags, the busy flag and a pending warp.
+    /// The held dice and the block are left as they are.
+    /// </summary>
+    public void ResetCellState()
+    {
+        ClearTurnFlags();
+        SetBusy(false);
+        SetWarpInPending(false);
     }
 
     public bool IsBusy()
